When a calibration row asks the operator to give a signal, the log shows only a fixed instruction text. It does not say which row is meant, or which of the row's checkpoints is next, so successive instructions for one case type look identical.

Each of these instructions should start with the row number, the position of the next unfixed checkpoint and the total number of checkpoints. This applies to the reference signal, measurement means and manual cases. Manual mode must still log its instruction when every checkpoint is fixed, naming the row alone. When instructions appear must not change.

GiveSignalNotification is the point where this row tells the operator what to do next. It already works out what the operator needs to know: in the automatic branch it filters the unfixed checkpoints, sorts them by Index and takes the first. It then uses that checkpoint only to decide whether to speak at all. The result is compared with null and forgotten, and the text that reaches the log is a bare resource string.

The consequence is easy to see with a row whose Number is 2 and which has three checkpoints, under the ReferenceSignal case type. With nothing fixed, the log receives GiveSignalMessageTcjRs. With the first checkpoint fixed, it receives GiveSignalMessageTcjRs again, character for character. A row with Number 3 would produce the same text too. An operator reading the log cannot tell a new request from a repeated one, nor which row it belongs to.

The cause is that the message is pushed unformatted in all three places: the two named case types and the manual branch. The information is missing from the message, not from the row, so nothing new has to be gathered. I only need to carry the checkpoint's place as far as the push and put it in front of the instruction.

I want the place as a position counted from 1 in Index order, and not the raw Index. Nothing here tells me whether Index starts at 0 or 1, or whether it has gaps, and a heading such as 0/3 or 30/3 would confuse more than it helps. Sorting all the checkpoints and finding the first one that is not Fixed selects the same checkpoint as filtering first and then sorting, because OrderBy is stable and the filter does not disturb relative order.

Counting the fixed checkpoints and adding one would be shorter, but it is wrong when points are fixed out of order. If the second of three is fixed and the first is not, that count gives 2, while the checkpoint the present code selects is the first. Searching the sorted list gives 1, which is where the operator has to go. FindIndex returns -1 when nothing is open, so adding one yields 0, a value no real position can take. I give that 0 the name NoOpenCheckPoint so that the gate reads clearly.

The heading uses only digits and signs: №2 [2/3]: followed by the instruction. The instruction texts come from InstructionResources and are probably translated, so an English phrase such as "checkpoint 2 of 3" hard-coded in the class could end up beside text in another language. Turning the resource strings into templates would also work, but it means altering every resource file, and any language that was missed would silently lose the row and checkpoint. A neutral heading avoids both problems.

The resource text goes into string.Format as an argument, never as the format itself. If an instruction happens to contain a brace, it is printed as it stands and cannot cause a FormatException. That keeps the current property that the resource is treated as plain text, and the comment on the ReferenceSignal case has to say so, because its present claim that no index is inserted would mislead once a position stands in front.

For the example row, the new behaviour is as follows. With nothing fixed, the ReferenceSignal message is №2 [1/3]: and then GiveSignalMessageTcjRs. After the first checkpoint is fixed it is №2 [2/3]: and the same text. With the first and third fixed it is still [2/3], since the second is the one left. Under MeasurementMeans the heading is built the same way in front of GiveSignalMessageTcjMm. Once all three are fixed, both of these case types stay silent, as they do today.

Manual mode needs more care. It logs whether or not unfixed checkpoints remain, and I keep that, because an operator working by hand may well want to repeat a point. With an open checkpoint the manual text gets the same heading as the others. With none open there is no honest position to print, so the message becomes №2: followed by GiveSignalMessageTcjMan. A row with no checkpoints at all takes the same path. The manual branch now reads CheckPoints, which it did not do before, but the automatic branch already relies on that collection.

Three pushes that differ only in their text would each need a heading built in front of it, so I bring them together in one private helper that takes the instruction and the position. The log type stays Instruction and the message type stays User in that single place. The switch itself remains as it is, including the default that logs nothing, so an unknown case type or a missing parent still produces no message. The description at the top of the file also needs to mention the heading.

What does change for anyone reading the log is the beginning of these messages. If some other part of the program compares log entries with the resource strings for equality, it would stop matching. I think that is unlikely for messages meant for the operator, but it should be checked before this goes in. A search for the three GiveSignalMessageTcj names is enough to settle it.

A test should pin the exact messages for a row with three checkpoints: none fixed, the first fixed, and the second fixed while the first is open, which must give position 1. It should use Index values with gaps, such as 10, 20 and 30, supplied in shuffled order, to show that position comes from the sort and not from the Index value or list order. It should also check that automatic mode is silent when all are fixed, while manual mode still logs with the row number alone.

@@ -1,8 +1,9 @@
 /*
  * Drives one input-grid row whose only displayed calibration value is ∆, which is the B
  * coefficient of the first calibration parameter set. It formats ∆ for display and writes a log
- * entry with it after a calculation. It also pushes an operator instruction whose text depends on
- * the parent grid's CalibrationCaseType string. No calibrations list is passed to the shared
+ * entry with it after a calculation. It also pushes an operator instruction that is headed by the
+ * row number and the next unfixed checkpoint, followed by a text that depends on the parent grid's
+ * CalibrationCaseType string. No calibrations list is passed to the shared
  * input-row base; the other constructor arguments are forwarded unchanged.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [POCOViewModel]
     public class InputTCJGridRowViewModel : InputGridRowViewModel
     {
+        // The headings hold only digits and signs, so they read the same in every language.
+        private const string RowInstructionFormat = "№{0}: {1}";
+        private const string CheckPointInstructionFormat = "№{0} [{1}/{2}]: {3}";
+
+        // Stands in for a position, which counts from 1, when every checkpoint is Fixed.
+        private const int NoOpenCheckPoint = 0;
+
         /// <summary>
         /// Passes null in the base constructor's calibrations slot, so this row is built only from
         /// parameters, checkpoints, device, UI and algorithm.
@@ -60,31 +68,50 @@
                 CalibrationCaseCommon.Logging.TypeCaseLogMessage.User);
         }
 
+        /// <summary>
+        /// Position of the unfixed checkpoint with the lowest Index, counted from 1 in Index order,
+        /// or NoOpenCheckPoint if there is none.
+        /// </summary>
+        private int GetOpenCheckPointPosition()
+        {
+            // FindIndex gives -1 when nothing is open, and the + 1 turns that into NoOpenCheckPoint.
+            return CheckPoints.OrderBy(p => p.Index).ToList().FindIndex(p => !p.Fixed) + 1;
+        }
+
+        /// <summary>
+        /// Logs an instruction headed by the row Number and, if a checkpoint is open, by its
+        /// position and the total number of checkpoints.
+        /// </summary>
+        private void PushSignalInstruction(string instruction, int position)
+        {
+            var message = position == NoOpenCheckPoint
+                ? string.Format(RowInstructionFormat, Number, instruction)
+                : string.Format(CheckPointInstructionFormat, Number, position, CheckPoints.Count(), instruction);
+            UiInteraction.CaseLogger.PushMessage(message, CalibrationCaseCommon.Logging.TypeCaseLog.Instruction,
+                CalibrationCaseCommon.Logging.TypeCaseLogMessage.User);
+        }
+
         public override void GiveSignalNotification()
         {
             // If the parent is missing or is not a GridViewModel, the ?. yields null, which
             // differs from "Manually", so the automatic branch runs.
             if ((ParentViewModel as GridViewModel)?.CalibrationCaseType != CalibrationCaseRejimCaseEnum.Manually.ToString())
             {
-                // The unfixed checkpoint with the lowest Index acts only as a gate here: once
+                // The operator is sent to the unfixed checkpoint with the lowest Index. Once
                 // every checkpoint is Fixed, no instruction is logged.
-                var point = CheckPoints.Where(e => !e.Fixed).OrderBy(p=>p.Index).FirstOrDefault();
-                if (point != null)
+                var position = GetOpenCheckPointPosition();
+                if (position != NoOpenCheckPoint)
                 {
                     // Case types other than the two named strings fall to default and log nothing.
                     switch ((ParentViewModel as GridViewModel)?.CalibrationCaseType)
                     {
                         case "ReferenceSignal":
-                            // The message is pushed unformatted, so no checkpoint value, unit or
-                            // index is inserted.
-                            var strTcjRs = InstructionResources.GiveSignalMessageTcjRs;
-                            UiInteraction.CaseLogger.PushMessage(strTcjRs, CalibrationCaseCommon.Logging.TypeCaseLog.Instruction,
-                                CalibrationCaseCommon.Logging.TypeCaseLogMessage.User);
+                            // The resource text is plain text, not a template: the heading goes in
+                            // front of it, and no checkpoint value or unit is inserted.
+                            PushSignalInstruction(InstructionResources.GiveSignalMessageTcjRs, position);
                             break;
                         case "MeasurementMeans":
-                            var pMm = InstructionResources.GiveSignalMessageTcjMm;
-                            UiInteraction.CaseLogger.PushMessage(pMm, CalibrationCaseCommon.Logging.TypeCaseLog.Instruction,
-                                CalibrationCaseCommon.Logging.TypeCaseLogMessage.User);
+                            PushSignalInstruction(InstructionResources.GiveSignalMessageTcjMm, position);
                             break;
                         default:
                             break;
@@ -94,9 +121,8 @@
             else
             {
                 // In manual mode the message is logged whether or not unfixed checkpoints remain.
-                var pMan = InstructionResources.GiveSignalMessageTcjMan;
-                UiInteraction.CaseLogger.PushMessage(pMan, CalibrationCaseCommon.Logging.TypeCaseLog.Instruction,
-                    CalibrationCaseCommon.Logging.TypeCaseLogMessage.User);
+                // With none left, its heading names the row alone.
+                PushSignalInstruction(InstructionResources.GiveSignalMessageTcjMan, GetOpenCheckPointPosition());
             }
             
         }
